A continuing invoice can only take over from the one invoice it is created from. When work was billed through several partial invoices, the final invoice must deduct every one of them, and today those deductions are typed by hand. Let the caller choose a number series and name further invoices to deduct, each counted once. Refuse missing entries and invoices from another VAT zone before anything is created. A fully discounted invoice with nothing to reverse must also be continuable instead of failing on a division by zero; where a full discount makes reversal impossible, say so clearly. Existing calls otherwise keep their results.

CreateContinuingInvoice makes an empty copy under the invoice's own number series, copies the content, and then walks the VAT specification. For every line it appends an item with a negative unit price, so the copied work and its reversal cancel out and only newly entered work remains to be billed. That suits a chain in which each invoice continues the previous one.

It does not suit partial invoices that stand side by side. If three separate invoices have been sent for parts of one job, the closing invoice has to list the whole job and deduct all three. The loop reads only the VatSpecification, Number, Date and Discount of the current object, so the other two cannot take part. Somebody has to work out their net amounts per VAT code by hand, including the correction for the discount.

That correction is the part most easily missed. The unit price is the negative net divided by one minus Discount, because the new invoice's discount is applied to the appended item afterwards. With a net of 90 and a discount of 0.1 the item gets -100, which comes back to -90. A user typing -90 directly would deduct only 81.

The same division holds a second weakness. With a Discount of exactly 1 the divisor is zero, and decimal division throws DivideByZeroException. The net lines of such an invoice are presumably 0, so there is nothing to reverse, yet the operation fails anyway. I want to settle this together with the feature, because further invoices run through the same formula.

I keep the parameterless method and let it delegate to an overload taking a number series and a sequence of invoices. The invoice controller calls the method without arguments and opens the result, and it already hands a number series to the credit note and delivery note methods. The overload therefore follows a convention callers know, while the old form still means the invoice's own series and no further invoices.

I considered calling CopyContent once for each further invoice, so that their items would come along too. I decide against it: whether a second call would append items or overwrite what the first one set is a question for CopyContent, and guessing wrong would spoil addresses or texts. Deducting only the net amounts is well defined, and the documentation of the overload says plainly that those items are not copied.

The consequence is worth spelling out. Directly after creation, the final invoice contains this invoice's work, its reversal, and the deductions for the others, so its net is negative until the remaining work is entered. For a document that is opened for completion this seems right to me, and it resembles the single-invoice case, where the net starts at about zero.

The reversal loop moves into a method of its own that receives the target and the source invoice. Number, date and VAT specification come from the source, so each item refers to the document it deducts. The discount, however, must stay that of the invoice being copied. Suppose a further invoice has a net of 45 and its own discount of 0.5, while the copied invoice has 0.1. Dividing by 0.9 gives -50, which becomes -45 once discounted. Dividing by 0.5 would give -90 and deduct 81, which is wrong.

The VAT group is still looked up with the new invoice's zone and date and the VAT code of the line. For further invoices this raises a question the single case does not: a code taken from an invoice in a different VAT zone may stand for another group, or for none, in the new one. I refuse such an invoice with an ArgumentException that names its number, rather than producing a deduction with doubtful tax. I do not compare customers; whether the caller should offer only invoices of one customer is still to be checked on the calling side.

Duplicates need a rule as well. A selection in a list may easily include the current invoice, or name one twice, and deducting it twice would be a silent money error. Throwing would be strict but unhelpful, since the intention is obvious, so each invoice counts once. The current one always comes first and the others follow in the order given. A null sequence raises ArgumentNullException and a null entry raises ArgumentException.

All these checks have to run before CreateEmptyCopy. That call probably creates a persistent object and may well consume a number, so a refusal halfway through the loop could leave an incomplete invoice behind. Collecting and validating the sources into a list first avoids that. It also means the caller's sequence is enumerated only once, which matters if it is a lazy query.

For the full discount I separate two situations. If a line's net is 0, the unit price is simply 0 and no division takes place. For other discounts that equals today's value, since zero divided by anything nonzero is zero, and the item is still appended. If Discount is 1 and some source has a line with a nonzero net, no unit price can reverse it, because every price is discounted to nothing. That raises InvalidOperationException with a message naming the invoice. For the current invoice alone, it replaces the bare DivideByZeroException in that odd case.

Running the examples through both forms: an invoice with net 90 and discount 0.1 gives one item at -100 today and still does through the parameterless call. Naming a further invoice with net 45 adds an item at -50 carrying that invoice's number and date. A fully discounted invoice with one line of net 0 throws today and afterwards yields an item priced 0. Naming the 45 invoice alongside it is refused before a copy exists.

Tests should pin down the parameterless result first: the same series, the same item count and a price of -100 for the 90 case. Next come two further invoices with different discounts, checking price, description and order, then the current invoice and a duplicate passed in the sequence, expecting one deduction each. The refusals deserve a check that no new invoice appears in the session. Finally, a full discount should be covered both with a zero net and with a further invoice that cannot be reversed.

@@ -4,9 +4,12 @@
  * figures mirror the net, VAT and gross totals, and OnPropertyChanged keeps AccountAmount equal to
  * GrossTotal. Default messages, layout and email template are chosen per customer through
  * ResolveInvoiceSetting. The copy methods create delivery notes, credit notes and continuing
- * invoices by calling CreateEmptyCopy and then CopyContent.
+ * invoices by calling CreateEmptyCopy and then CopyContent. A continuing invoice reverses this
+ * invoice and, on request, further invoices, so that one final invoice can deduct several partial
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
@@ -156,25 +159,108 @@
     }
 
     /// <summary>
-    /// Uses the same number series as this invoice. For each line of the VAT specification it
-    /// appends an item that reverses that net amount, referring to this invoice's number and date.
+    /// Uses the same number series as this invoice and reverses this invoice alone. For each line
+    /// of the VAT specification an item is appended that reverses that net amount, referring to
+    /// this invoice's number and date.
     /// </summary>
     public virtual Invoice CreateContinuingInvoice()
     {
-      var invoice = (Invoice)CreateEmptyCopy(NumberSeries, typeof(Invoice));
+      return CreateContinuingInvoice(NumberSeries, new Invoice[0]);
+    }
+
+    /// <summary>
+    /// Starts as a copy of this invoice and then reverses this invoice, followed by the further
+    /// invoices in the order given. The items of the further invoices are not copied; only their
+    /// net amounts are deducted. An invoice that is named twice, or that is this invoice, is
+    /// reversed once.
+    /// </summary>
+    /// <param name="numberSeries">The number series of the new invoice.</param>
+    /// <param name="furtherInvoices">
+    /// Other invoices to deduct, for example the partial invoices of the same job. They must
+    /// belong to the VAT zone of this invoice.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// This invoice has a discount of 1 and one of the invoices has a net amount to reverse.
+    /// </exception>
+    public virtual Invoice CreateContinuingInvoice(NumberSeries numberSeries,
+      IEnumerable<Invoice> furtherInvoices)
+    {
+      // All checks come before the copy, so that a refused call leaves no incomplete invoice.
+      List<Invoice> reversedInvoices = CollectReversedInvoices(furtherInvoices);
+      var invoice = (Invoice)CreateEmptyCopy(numberSeries, typeof(Invoice));
       CopyContent(invoice);
-      foreach (VatSpecifiedAmount vsa in VatSpecification) {
+      foreach (Invoice source in reversedInvoices) {
+        AppendReversal(invoice, source);
+      }
+      return invoice;
+    }
+
+    /// <summary>
+    /// Appends one item to the new invoice for each line of the source's VAT specification. The
+    /// item reverses that net amount and refers to the source's number and date.
+    /// </summary>
+    protected virtual void AppendReversal(Invoice invoice, Invoice source)
+    {
+      foreach (VatSpecifiedAmount vsa in source.VatSpecification) {
         SalesItem item = invoice.AppendNewItem();
-        item.Description = string.Format(Resources.ContinuingInvoiceItemText, Number, Date);
+        item.Description = string.Format(
+          Resources.ContinuingInvoiceItemText, source.Number, source.Date);
         // Divides by (1 - Discount) so that the reversal still comes out right once the discount
-        // is applied. For example, Net 90 with Discount 0.1 gives a unit price of -100. A Discount
-        // of exactly 1 makes the decimal division throw.
-        item.UnitPriceNet = Calc.RoundMoney(-vsa.Net / (1 - Discount));
+        // is applied. For example, Net 90 with Discount 0.1 gives a unit price of -100. This is
+        // the discount of the copied invoice, not of the source, whose Net is already reduced.
+        // A Net of 0 needs no division; CheckReversible rules out any other Net at Discount 1.
+        item.UnitPriceNet = vsa.Net == 0 ? 0 : Calc.RoundMoney(-vsa.Net / (1 - Discount));
         // The VAT group is looked up for the new invoice's VAT zone and date, together with the
         // line's VAT code.
         item.VatGroup = VatService.FindVatGroup(invoice.VatZone, vsa.VatCode, invoice.Date);
       }
-      return invoice;
+    }
+
+    /// <summary>
+    /// Returns this invoice followed by the further invoices, each of them once, after checking
+    /// that all of them can be reversed on a copy of this invoice.
+    /// </summary>
+    protected virtual List<Invoice> CollectReversedInvoices(IEnumerable<Invoice> furtherInvoices)
+    {
+      if (furtherInvoices == null) {
+        throw new ArgumentNullException("furtherInvoices");
+      }
+      var result = new List<Invoice>();
+      result.Add(this);
+      foreach (Invoice further in furtherInvoices) {
+        if (further == null) {
+          throw new ArgumentException("The invoices contain an empty entry.", "furtherInvoices");
+        }
+        // The VAT codes are looked up in the zone of the new invoice, so they must mean the same.
+        if (!object.Equals(further.VatZone, VatZone)) {
+          throw new ArgumentException(
+            string.Format("Invoice {0} belongs to another VAT zone.", further.Number),
+            "furtherInvoices");
+        }
+        if (!result.Contains(further)) {
+          result.Add(further);
+        }
+      }
+      foreach (Invoice source in result) {
+        CheckReversible(source);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// With a Discount of 1 every unit price is reduced to nothing, so that no item can reverse a
+    /// net amount other than 0.
+    /// </summary>
+    protected virtual void CheckReversible(Invoice source)
+    {
+      if (Discount == 1) {
+        foreach (VatSpecifiedAmount vsa in source.VatSpecification) {
+          if (vsa.Net != 0) {
+            throw new InvalidOperationException(string.Format(
+              "Invoice {0} cannot be reversed on a fully discounted invoice.", source.Number));
+          }
+        }
+      }
     }
     #endregion
 
